Switching an object between solid and see-through happens in a single frame, so organs in front of the thing being studied pop in and out and learners lose track of what changed. Let a scene author give an object's transparency setup a fade time, so the colour glides to the new look. Turning back midway must continue from what is on screen. Objects with no fade time must keep switching instantly, and the reported transparent state must still change immediately. Calling code also needs to know whether a fade is running, and to be able to complete it at once.

SetTransparent records the wanted state in isAlpha and then walks every material of every configured renderer, writing the shader, the colour and the main texture from either alphaMaterial or solidMaterial. All three writes happen inside the call, so the next rendered frame already shows the end result. Nothing remembers where a material came from, and nothing runs afterwards, so there is no place where an intermediate look could exist.

The two branches are also the same nested loop written twice, differing only in which of the two materials they read. A fade needs that choice in several places: when switching, on each frame, and at the end. I therefore want the choice expressed once, on AlphableObject itself as LookFor, and the three writes gathered in one ApplyLook helper that keeps their present order.

The fade time belongs in TransparencySetup, next to the objects it applies to, because the author already configures the see-through look there. It starts at zero, and zero or less means the present instant switch. Scenes that say nothing about fading, and code that builds a setup with only alphableObjects, therefore get the look they get today, in the same frame.

Only the colour can glide. A shader is one thing or the other, and so is a texture reference. That fixes the order of events. On the way to see-through, the alpha shader and texture have to go on first, with the colour the material had put straight back, because a solid shader would probably ignore the intermediate alpha values. On the way back, the alpha shader stays until the last step, and only then do the solid shader, colour and texture go on together. If the two materials use different textures, that difference still shows as a step, which I accept.

I considered lerping between solidMaterial.color and alphaMaterial.color directly, but a material need not start with the colour of solidMaterial. A renderer with several materials may give each its own tint until the first switch. Starting from the colour actually on the material avoids a jump on the first frame, and it also handles a change of mind halfway. Hence each fade captures a startColor for every material.

For timing I keep a level between 0 for solid and 1 for see-through, and move it towards the wanted end by the frame time divided by the fade time. Take a solid colour with alpha 1, an alpha material with alpha 0.2 and a fade time of 0.5 seconds. Today the material has alpha 0.2 as soon as the call returns. With the fade, 0.1 seconds in, the level is 0.2 and the alpha is 0.84; the value 0.2 arrives after the full half second. With a fade time of 0, it is still 0.2 when the call returns.

Now reverse that fade after 0.2 seconds. The level is 0.4 and the alpha is 0.68. The way back begins at exactly those values, so 0.1 seconds later the level is 0.2, half of the return is done, and the alpha is 0.84 again. The return takes 0.2 seconds, not another 0.5, because only the distance already travelled has to be undone. Restarting a plain timer would make quick toggling feel sluggish.

Repeated calls need care. If the same state is requested while a fade is heading there, the fade should carry on untouched, otherwise a manager that asks every frame would keep it from ever arriving. If the same state is requested when nothing is fading, the configured look is written again at once, as today. That matters because lesson managers do call SetTransparent(false) directly, possibly on objects that were never see-through, and that call then still puts the solid material on.

I prefer an Update method to a coroutine. A coroutine would need a handle to cancel on reversal, and it dies silently when the object is deactivated. Update has its own gap, since it does not run on an inactive object or a disabled component, so in that situation SetTransparent switches immediately. Every selectable object pays for one boolean test per frame, which is cheap next to the rest of a scene. A subclass with its own Update or OnDisable would hide these; that still has to be checked.

An object can also be deactivated in the middle of a fade. The renderers in the setup are plain references and need not sit beneath this object, so they could stay visible at half strength for as long as the object is off. OnDisable therefore completes the fade. It works from the materials captured at the start and not from the renderers, because during scene teardown some of those renderers may already be destroyed.

Completing is useful to callers as well, for instance when a lesson resets and wants the final picture straight away, so FinishFade is public. It does nothing when no fade runs. IsFading goes with it for code that wants to wait. I would rather have these two than a second SetTransparent with a duration argument, because the setup then remains the only source of the fade time.

IsTransparent keeps returning isAlpha when canAlpha allows it, so it reports the requested state from the moment of the call and not the state of the colours. A toggle that reads it and passes the opposite value keeps working during a fade. Had it waited for the end, a second click halfway would ask for the same direction again and appear to be ignored.

The fade follows Time.deltaTime, so it slows down and stops with the game's time scale. A fade time set to zero while a fade is running ends it on the next Update, which also protects the division. The colour is now read from the material as well as written, so a fade relies on shaders that have a main colour; the present code already assumes one by assigning it.

Tests should first pin the unchanged case: with no fade time, shader, colour and texture match the wanted material when the call returns, in both directions. With a fade time, they should check that IsTransparent changes at once, that the alpha shader is present from the start while the colour is still the old one, and that the solid shader comes back only at the end. Reversal should continue from the current colour, a repeated request should not extend the fade, and both FinishFade and deactivation should leave the exact configured look.

@@ -3,7 +3,8 @@
  * once from Awake, or lazily from the public methods that check the initialized flag. It finds
  * direct children named "Center" and "Highlight" and links each hitbox back to this object.
  * Highlighting spreads to this object and every SelectableObject under it, tinting and toggling
- * outline objects. SetTransparent swaps shader, colour and texture between configured materials.
+ * outline objects. SetTransparent swaps shader, colour and texture between configured materials,
+ * at once or, when the setup gives a fade time, with the colour gliding there in Update.
  * ShowDetail swaps renderers and objects and reports each change to UniqueLessonManager.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
     public GameObject cameraTargetForAnimation;
 
 	bool isAlpha = false;
+	bool isFading = false;
+	// How see-through the configured materials are: 0 is solid, 1 is fully transparent. It stays
+	// between the two only while a fade runs.
+	float fadeLevel = 0;
+	// The level the running fade began at; after a reversal midway it is neither 0 nor 1.
+	float fadeStartLevel = 0;
+	List<FadingMaterial> fadingMaterials = new List<FadingMaterial>();
 	public TransparencySetup transparencySetup;
 
 	bool isShowingDetail = false;
@@ -47,6 +55,37 @@
 		if(!initialized){
 			Initialize ();
 		}
+	}
+
+	void Update(){
+		if(!isFading){
+			return;
+		}
+
+		float duration = transparencySetup.fadeDuration;
+		if(duration <= 0){
+			FinishFade();
+			return;
+		}
+
+		float target = isAlpha ? 1 : 0;
+		fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / duration);
+		if(fadeLevel == target){
+			FinishFade();
+			return;
+		}
+
+		float progress = Mathf.InverseLerp(fadeStartLevel, target, fadeLevel);
+		foreach(FadingMaterial fading in fadingMaterials){
+			Color targetColor = fading.setup.LookFor(isAlpha).color;
+			fading.material.color = Color.Lerp(fading.startColor, targetColor, progress);
+		}
+	}
+
+	// Update stops with this object, but the configured renderers may live elsewhere and would stay
+	// on screen half faded.
+	void OnDisable(){
+		FinishFade();
 	}
 
 	public void Initialize(){
@@ -246,6 +285,8 @@
 		return transform;
 	}
 
+	// Fades when the setup has a fade time and the state really changes; otherwise the new look is
+	// complete when this returns.
 	public void SetTransparent(bool transparent)
 	{
 		if(!initialized){
@@ -257,40 +298,97 @@
 
 		// When canAlpha is false the call returns before this, and IsTransparent reports false
 		// regardless of isAlpha.
+		bool hasChanged = isAlpha != transparent;
 		isAlpha = transparent;
-		if(transparent){
-			foreach(AlphableObject ao in transparencySetup.alphableObjects){
-				foreach(Renderer r in ao.objectsToSwitchMaterials){
-					for(int i = 0; i < r.materials.Length; i++){
-						r.materials[i].shader = ao.alphaMaterial.shader;
-						r.materials[i].color = ao.alphaMaterial.color;
-						r.materials[i].mainTexture = ao.alphaMaterial.mainTexture;
+		if(isFading && !hasChanged){
+			// Already on the way to this look.
+			return;
+		}
+
+		// Update does not run on an inactive object, so a fade would never get anywhere there.
+		bool canFade = enabled && gameObject.activeInHierarchy;
+		if(hasChanged && canFade && transparencySetup.fadeDuration > 0){
+			StartFade();
+		}else{
+			SwitchLook();
+		}
+	}
+
+	void SwitchLook()
+	{
+		isFading = false;
+		fadingMaterials.Clear();
+		fadeLevel = isAlpha ? 1 : 0;
+		foreach(AlphableObject ao in transparencySetup.alphableObjects){
+			foreach(Renderer r in ao.objectsToSwitchMaterials){
+				foreach(Material m in r.materials){
+					ApplyLook(m, ao.LookFor(isAlpha));
+				}
+			}
+		}
+	}
+
+	void StartFade()
+	{
+		isFading = true;
+		fadeStartLevel = fadeLevel;
+		fadingMaterials.Clear();
+		foreach(AlphableObject ao in transparencySetup.alphableObjects){
+			foreach(Renderer r in ao.objectsToSwitchMaterials){
+				foreach(Material m in r.materials){
+					FadingMaterial fading = new FadingMaterial(m, ao);
+					fadingMaterials.Add(fading);
+					if(isAlpha){
+						// The steps in between need the see-through shader, so it goes on first, with
+						// the colour the material had. On the way back it stays until the end.
+						ApplyLook(m, ao.alphaMaterial);
+						m.color = fading.startColor;
 					}
 				}
 			}
-		}else{
-			foreach(AlphableObject ao in transparencySetup.alphableObjects){
-				foreach(Renderer r in ao.objectsToSwitchMaterials){
-					for(int i = 0; i < r.materials.Length; i++){
-						r.materials[i].shader = ao.solidMaterial.shader;
-						r.materials[i].color = ao.solidMaterial.color;
-						r.materials[i].mainTexture = ao.solidMaterial.mainTexture;
-					}
-				}
-			}
-		}
+		}
+	}
+
+	void ApplyLook(Material material, Material look)
+	{
+		material.shader = look.shader;
+		material.color = look.color;
+		material.mainTexture = look.mainTexture;
 
 
 	}
 
 
 	public bool canAlpha;
+	// Reports the state last asked for, so it changes when a fade begins, not when it ends.
 	public bool IsTransparent()
 	{
 		if(!canAlpha){
 			return false;
 		}
 		return isAlpha;
+	}
+
+	public bool IsFading()
+	{
+		return isFading;
+	}
+
+	// Completes a running fade at once; does nothing when there is none.
+	public void FinishFade()
+	{
+		if(!isFading){
+			return;
+		}
+
+		isFading = false;
+		fadeLevel = isAlpha ? 1 : 0;
+		// Uses the materials captured at the start, as the renderers may already be destroyed when
+		// this runs from OnDisable.
+		foreach(FadingMaterial fading in fadingMaterials){
+			ApplyLook(fading.material, fading.setup.LookFor(isAlpha));
+		}
+		fadingMaterials.Clear();
 	}
 
 	public void ShowDetail(bool show){
@@ -387,15 +485,37 @@
 [Serializable]
 public class TransparencySetup{
 	public AlphableObject[] alphableObjects;
+	// Seconds a full change between solid and see-through takes; zero or less switches at once.
+	public float fadeDuration = 0;
 }
 
 /// <summary>
 /// SetTransparent copies shader, colour and main texture from alphaMaterial or solidMaterial onto
-/// every material of each listed renderer.
+/// every material of each listed renderer. During a fade the alphaMaterial shader and texture are
+/// in place and only the colour moves.
 /// </summary>
 [Serializable]
 public class AlphableObject{
 	public Material alphaMaterial;
 	public Material solidMaterial;
 	public Renderer[] objectsToSwitchMaterials;
+
+	public Material LookFor(bool transparent){
+		return transparent ? alphaMaterial : solidMaterial;
+	}
 }
+
+/// <summary>
+/// One material taking part in a running fade, with the colour it had when the fade began.
+/// </summary>
+class FadingMaterial{
+	public readonly Material material;
+	public readonly AlphableObject setup;
+	public readonly Color startColor;
+
+	public FadingMaterial(Material material, AlphableObject setup){
+		this.material = material;
+		this.setup = setup;
+		startColor = material.color;
+	}
+}
